Only two-parameter distributions with a symmetric or flat shape, Normal and Uniform, are available today. There is no way to give a transition a delay made of several exponential phases, the Erlang distribution that stochastic Petri net models often use for staged activities. Modellers can only mimic it by chaining extra transitions and places. Please add Erlang as a selectable distribution type, with a number of phases and a rate. It should be named, counted, constructed and sampled like the other types. Existing types and their stored names or numbers must stay as they are.

The class describes a distribution by a `DistributionType` value plus up to two doubles. Each type is wired into the same few spots. The enum lists it. `GetParamName` gives labels for index 0, 1 and 2. `GetParamNumber` gives the parameter count. One public constructor accepts it. `GenerateValue` dispatches to a sampling helper. The two-parameter constructor accepts only `Normal` and `Uniform`, and the only waiting-time shape is the memoryless `Exponential`. A phased delay therefore cannot be expressed at all.

Erlang(k, λ) is the sum of k independent exponentials with rate λ, with mean k/λ. It fits the existing model cleanly. It needs exactly two numbers, so it belongs with the two-parameter constructor. Its sampler can reuse the inverse-transform idea already used in `GenerateExponentialValue`. I add it as a new enum member `Erlang=7` after `Immediate=6`. The types are written out as `Type.ToString()` and may also be stored or compared by their integer values elsewhere, so appending keeps every existing name and number unchanged. Renumbering or inserting in the middle would not.

The parameter order is phases first, rate second. `GetParamName(Erlang, 1)` returns "phases", index 2 returns "lambda", and index 0 returns "Erlang". `ToString` falls back to `GetParamName(0)` for anything that is not a described exponential, so it shows "Erlang" without further work. The rate text in `RateLinearCombination` stays an exponential-only feature. `GetParamNumber` returns 2 for the new type. The doc comment above it names which types take two values, so it has to mention Erlang too, or it becomes false.

For sampling, I sum `-Math.Log(random.NextDouble())` over the phases and divide once by `param2`. That is the direct definition. Another option is the logarithm of a product of uniforms. It saves calls to `Log`, but for many phases the product can underflow to zero. Summing logs avoids that at negligible cost. An example: with phases 2, lambda 0.5 and draws 0.5 and 0.25, the terms are about 0.693 and 1.386. Their sum is 2.079, and dividing by 0.5 gives about 4.159, near the mean of 4. Today the same call, `new Distribution(Erlang, 2, 0.5)`, cannot even be written. `new Distribution(Exponential, 0.25)` has the right mean of 4 but a much wider spread.

The phase count needs a check that the other types do not. The sampler loops `(int)param1` times, so the count has to be a whole number of at least 1. A value like 2.5 would silently become 2 phases. A value of 0 would yield a constant 0. Infinity or NaN would give an undefined loop count. The constructor therefore throws `ArgumentOutOfRangeException` for Erlang when `param1` is below 1, is not equal to its floor, or exceeds `int.MaxValue`. NaN fails the floor comparison and is rejected as well. This matches how the constructors already reject bad input, and it uses the same exception type and string-argument style. I leave lambda unchecked, as `Exponential` leaves its lambda unchecked, so behaviour stays consistent between the two. `Normal` and `Uniform` go through the constructor exactly as before.

Callers probably need nothing more. The transition loader checks `GetParamNumber(type) == paramcnt` and then calls the two-parameter constructor, so a stored Erlang loads through the existing path. The writer emits the second parameter whenever `GetParamName(2)` is non-null, and that now holds for Erlang. `Copy` copies type and both parameters generically. The editor form probably fills its combo box from the enum values. Whether it builds an Erlang correctly from two text boxes still has to be checked there. `GenerateValue` keeps its default branch for out-of-range casts. That branch now simply has one more valid case ahead of it.

A test should pin down several things. Erlang(1, λ) agrees in distribution with Exponential(λ). The sample mean of many Erlang(3, 2) draws is close to 1.5. Constructing with phases 0, 2.5, NaN or positive infinity throws `ArgumentOutOfRangeException`. `GetParamNumber(Erlang)` is 2, and `GetParamName(Erlang, 1)` and `GetParamName(Erlang, 2)` return "phases" and "lambda". Finally, `new Distribution(Erlang, 2)` through the one-parameter constructor still throws, because that constructor's accepted set is unchanged.

@@ -27,7 +27,8 @@
             Normal=3, 
             StdNormal=4, 
             Infinite=5, 
-            Immediate=6 
+            Immediate=6, 
+            Erlang=7 
         };
 
         /// <summary>
@@ -89,6 +90,7 @@
                 case DistributionType.StdNormal: if (param == 0) return "Standard Normal"; break;
                 case DistributionType.Infinite: if (param == 0) return "Infinite [1..∞]"; break;
                 case DistributionType.Immediate: if (param == 0) return "Immediate"; break;
+                case DistributionType.Erlang: if (param == 0) return "Erlang"; if (param == 1) return "phases"; if (param == 2) return "lambda"; break;
             }
             return null;
         }
@@ -100,7 +102,7 @@
 
         /// <summary>
         /// Matches the constructor that accepts each type: Fix and Exponential take one value,
-        /// Uniform and Normal take two, and the rest take none; a value outside the enum also
+        /// Uniform, Normal and Erlang take two, and the rest take none; a value outside the enum also
         /// yields 0.
         /// </summary>
         public static int GetParamNumber(DistributionType typ)
@@ -114,6 +116,7 @@
                 case DistributionType.StdNormal: return 0;
                 case DistributionType.Infinite: return 0;
                 case DistributionType.Immediate: return 0;
+                case DistributionType.Erlang: return 2;
             }
             return 0;
         }
@@ -165,7 +168,12 @@
         /// <param name="param2">Second parameter of the distribution.</param>
         public Distribution(DistributionType type, double param1, double param2)
         {
-            if (type == DistributionType.Normal || type == DistributionType.Uniform)
+            // For Erlang, param1 is the number of phases and param2 the rate of each phase; the
+            // phase count drives a loop in the sampler, so it must be a whole number of at least 1.
+            if (type == DistributionType.Erlang && (param1 < 1 || param1 != Math.Floor(param1) || param1 > int.MaxValue))
+                throw new ArgumentOutOfRangeException("The number of phases of an Erlang distribution must be a positive integer.");
+
+            if (type == DistributionType.Normal || type == DistributionType.Uniform || type == DistributionType.Erlang)
                 SetDistribution(type, param1, param2);
             else
                 throw new ArgumentOutOfRangeException("The number of the parameters of distribution are not valid.");
@@ -222,6 +230,19 @@
             // Shifts and scales a standard normal draw: with expected value 10, deviation 2 and a
             // standard draw of 1.5 the result is 1.5 * 2 + 10 = 13.
             return GenerateStdNormalValue() * param2 + param1;
+        }
+
+        private double GenerateErlangValue()
+        {
+            // Sum of param1 exponential phases with rate lambda = param2, giving a mean of
+            // param1 / lambda: with 2 phases, lambda 0.5 and draws 0.5 and 0.25 the result is
+            // (0.693 + 1.386) / 0.5 ≈ 4.159. Logs are summed instead of multiplying the draws so
+            // that many phases cannot underflow the product to zero.
+            double sum = 0;
+            int phases = (int)param1;
+            for (int i = 0; i < phases; i++)
+                sum += -Math.Log(random.NextDouble());
+            return sum / param2;
         }
 
 
@@ -242,6 +263,7 @@
                 case DistributionType.Immediate: return GenerateImmediateValue();
                 case DistributionType.Uniform: return GenerateUniformValue();
                 case DistributionType.Fix: return param1;
+                case DistributionType.Erlang: return GenerateErlangValue();
                 default: throw new Exception("Unknown distribution.");
             }
 
